The serial device only half handles the modem control lines. A caller can change DTR, but the next Open quietly puts DTR back to the value from the construction settings. So a reconnect undoes what the caller chose. RTS cannot be changed at all after construction. Nothing reports the input lines (CTS, DSR and carrier detect), which many devices use to signal that they are ready.

The device should remember DTR and RTS changes and apply them on every open. It should let callers set RTS, and expose the three input line states. Those reads should fail the same way reads do when the device is closed or the connection is lost.

Today the class keeps a clone of the settings, and `Open` uses it to set the control lines: after `serialPort.Open()` it assigns `serialPort.DtrEnable = settings.DTR` and `serialPort.RtsEnable = settings.RTS`. The public `DTR` property reads and writes `serialPort.DtrEnable` directly. Nothing records a change made through that property. So the cloned settings always win on the next open.

A concrete case shows the problem. Say the settings carry DTR false. The caller opens the device, sets `DTR = true` to wake the other end, then closes and reopens it. `Open` runs `serialPort.DtrEnable = settings.DTR` again, so the line drops to false, and reading `DTR` then returns false. The same thing happens if the caller sets DTR before the first open. The constructor comment says the clone exists so the lines do not follow later changes by the caller. That protects against edits to the settings object, but it also cancels the caller's own requests made through the device.

RTS has no property, so a caller cannot raise or drop it without going around the device to the raw `SerialPort`. The device also exposes no input line state at all. CTS, DSR and CD are the usual way a modem or instrument says it is present or ready. `SerialPort` already offers `CtsHolding`, `DsrHolding` and `CDHolding`, but those throw a plain `InvalidOperationException` when the port is closed. That bypasses the class's convention of raising `ConnectionLostException` once the device had been opened.

I will keep the desired line states in two private fields, `dtr` and `rts`. The constructor seeds them from the cloned settings, so the first open behaves exactly as now. `Open` applies the fields instead of `settings.DTR` and `settings.RTS`. The `DTR` setter writes the port and then the field. A new `RTS` property mirrors it with `RtsEnable`. The getters return the field. While the port is open, the field always equals what was last written to the port, because both are only ever set together.

I could instead write the new value back into the cloned `settings` object. I do not know whether `SerialCommSettings` exposes setters for `DTR` and `RTS`. Even if it does, mutating the clone mixes "how the device was configured" with "what the caller asked for since". Two booleans in the device state that intent plainly. They also leave the settings clone untouched for anything else that reads it.

The setters write `serialPort.DtrEnable` / `RtsEnable` first and only then store the field. Setting these on a closed `SerialPort` is allowed: it just records the value. So calling `DTR = true` before `Open` no longer gets lost, and `Open` applies it anyway. If the port rejects the value, the field stays unchanged. `RtsEnable` does this when a hardware handshake owns RTS. So the getter never reports a state the device refused. One visible difference is that reading `DTR` before the first open now returns the settings' DTR rather than whatever state `GetSerialPort` left on the port object. Those are probably the same, but the new answer is the one `Open` will actually apply.

The three input line properties follow the pattern of `BytesToRead`. When open, they return the port's `CtsHolding`, `DsrHolding` or `CDHolding`. If the device had been opened and the port is no longer open, they throw `ConnectionLostException`. Otherwise they throw `InvalidOperationException`. I place them right after `BytesToRead` so the status reads sit together. They are read-only, since these lines are driven by the other end.

Nothing else moves. `Close` still resets `wasOpened` but leaves `dtr` and `rts` alone. That is the point: a close and reopen keeps the caller's choice. `Dispose` is untouched. The constructor signature is unchanged, so `new SerialPortDevice(settings as SerialCommSettings)` and the `as SerialPortDevice` cast elsewhere in the program behave as before. The existing `DTR` property keeps its name and type. I have to fix the constructor comment, which now overstates what the clone guards. I will also note on the properties that the value is kept across opens.

Consider the example again under the new lines. Settings DTR false, open, `DTR = true`, close, open: `Open` assigns `serialPort.DtrEnable = this.dtr`, which is true, and `DTR` reads true. With settings RTS true, calling `RTS = false` on a closed device and then `Open` leaves RTS low, where today it would come up high. Reading `CtsHolding` on a device that was never opened throws `InvalidOperationException`. After an `Open` followed by the port vanishing, it throws `ConnectionLostException`. After a normal `Close`, `wasOpened` is false, so it throws `InvalidOperationException`.

Tests should pin down several things. The initial `DTR` and `RTS` values must equal the settings'. A change made while closed must survive the next `Open`. A change made while open must survive `Close` and `Open`. A rejected `RTS` assignment must leave the getter unchanged. The status properties must throw the right exception in each of the three open states. A loopback or null-modem port would let a test also check that setting RTS is reflected in the peer's CTS.

@@ -12,6 +12,8 @@
 		SerialPort serialPort;
 		bool wasOpened;
 		SerialCommSettings settings;
+		bool dtr;
+		bool rts;
 
 		/// <summary>
 		/// Create device with specified settings.
@@ -22,9 +24,14 @@
 			if (settings == null)
 				throw new ArgumentNullException("settings cannot be null");
 			
-			// Keeps a clone of the settings, so DTR and RTS used by Open do not follow later
-			// changes by the caller.
+			// Keeps a clone of the settings, so later changes to the caller's settings object
+			// do not affect the device.
 			this.settings = (SerialCommSettings)settings.Clone();
+			
+			// The initial DTR and RTS states come from the settings. Changes through the DTR and
+			// RTS properties replace them and are applied again by every Open.
+			this.dtr = this.settings.DTR;
+			this.rts = this.settings.RTS;
 			
 			// The port comes from the settings and is created unopened. The handler is attached
 			// once here and so survives Close and Open.
@@ -53,9 +60,32 @@
 		public Boolean IsOpen { get { return this.serialPort != null && this.serialPort.IsOpen; } }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether device is send DTR.
-		/// </summary>
-		public Boolean DTR { get { return this.serialPort.DtrEnable; } set { this.serialPort.DtrEnable = value; } }
+		/// Gets or sets a value indicating whether device is send DTR. The value is kept and
+		/// applied again whenever the device is opened.
+		/// </summary>
+		public Boolean DTR
+		{
+			get { return this.dtr; }
+			set
+			{
+				this.serialPort.DtrEnable = value;
+				this.dtr = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether device is send RTS. The value is kept and
+		/// applied again whenever the device is opened.
+		/// </summary>
+		public Boolean RTS
+		{
+			get { return this.rts; }
+			set
+			{
+				this.serialPort.RtsEnable = value;
+				this.rts = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets an amount of data available in the device's buffer.
@@ -71,6 +101,45 @@
 				throw new System.InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the CTS line is set by the remote side.
+		/// </summary>
+		public Boolean CtsHolding
+		{
+			get
+			{
+				if (this.IsOpen) return this.serialPort.CtsHolding;
+				if (wasOpened) throw new ConnectionLostException();
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the DSR line is set by the remote side.
+		/// </summary>
+		public Boolean DsrHolding
+		{
+			get
+			{
+				if (this.IsOpen) return this.serialPort.DsrHolding;
+				if (wasOpened) throw new ConnectionLostException();
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the carrier detect line is set by the remote side.
+		/// </summary>
+		public Boolean CDHolding
+		{
+			get
+			{
+				if (this.IsOpen) return this.serialPort.CDHolding;
+				if (wasOpened) throw new ConnectionLostException();
+				throw new InvalidOperationException();
+			}
+		}
 		/// <summary>
 		/// Synchronously read one byte from the device.
 		/// </summary>
@@ -129,8 +198,8 @@
 				if (this.serialPort != null && !this.serialPort.IsOpen)
 				{
 					serialPort.Open();
-					serialPort.DtrEnable = settings.DTR;
-					serialPort.RtsEnable = settings.RTS;
+					serialPort.DtrEnable = this.dtr;
+					serialPort.RtsEnable = this.rts;
 					// Set only after the port opened and the lines were set.
 					wasOpened = true;
 				}
